The detector test result and the driver-line wrapper each carry their own copy of the change notification plumbing. Every bindable property also repeats the same compare, assign and raise steps and spells its own name in a string. A mistyped or forgotten name compiles fine and simply leaves the view stale. Please have the notification logic written once for both classes, and make the properties short enough that no name has to be typed by hand. Bindings, property names, the public selection field and the rule that rewriting the same value raises nothing must all stay as they are.

Confirmed, Visible, ReAlarm and Selected all have the same setter. Each compares the backing field with the incoming value, stores it if it differs, and calls OnPropertyChanged with the property's name as a string literal. The behaviour is right, but the form is awkward: four copies of one rule, differing only in a field and a word in quotes.

The quoted word is the weak part. The compiler has no opinion on whether "ReAlarm" matches the property it sits in, so a copied setter that still says "Visible" builds and runs. The view would then refresh the wrong binding and leave the right one stale, with no exception to point at the cause. Renaming a property carries the same risk, because the literal does not follow the rename.

What makes this odd is that the remedy is already half in place. OnPropertyChanged takes its name parameter with CallerMemberName and a null default, so the compiler can supply the calling property's name. The comment on the result class's copy even says so, and in the same sentence notes that the setters pass the name explicitly anyway. The convenience is there and no setter uses it.

The second repetition is the plumbing. DetectortestResult and DriverLineData each declare the PropertyChanged event and each define an OnPropertyChanged with an identical body. The comment on the second copy describes it as the same pattern as in the result class, which is a fair sign that the two belong together.

The smallest repair is to drop the literals and call OnPropertyChanged() with no argument. That cures the naming risk, but leaves the comparison written four times and the event plumbing twice. Using nameof instead would be checked by the compiler, yet it still repeats each name and needs a newer language version than CallerMemberName does. I don't know which compiler the project is built with, so I prefer to rely only on what these lines already use.

So I put the event, OnPropertyChanged and a small SetField method in an abstract base class, DetectortestBindable, and derive both data classes from it. SetField takes the backing field by ref, the new value, and a name filled in by CallerMemberName. Each setter shrinks to one call that mentions only its own field and value. The base class has to be public, because a public class cannot derive from a less accessible one.

I keep SetField on bool rather than making it generic. All four properties that notify are bools, and a bool parameter lets me keep the plain != comparison. A generic version would need an equality comparer and would serve no property that exists here. If a bindable property of another type turns up, widening the method then is easy.

One detail needs care: CallerMemberName resolves at the immediate call site. Inside the Confirmed setter, the omitted argument of SetField becomes "Confirmed", as wanted. Inside SetField, however, an omitted argument to OnPropertyChanged would become "SetField", and no binding listens for that. SetField therefore passes its own name parameter on explicitly, and its comment tells setters to leave the name out.

Take a result whose Confirmed is false while a handler is attached. Today, assigning true finds the values different, stores true and raises PropertyChanged with "Confirmed"; assigning true a second time finds them equal and raises nothing. With SetField, the first assignment sees field false and value true, stores true through the ref and raises the event with "Confirmed" supplied by the compiler. The second sees true and true and does nothing. The field is written before the event in both forms, so a handler that reads Confirmed gets the new value.

Selected deserves a separate look because mSelected is a public field, and its comment says that writing it directly bypasses the event. I leave it public and pass that very field by ref, so the arrangement still holds. If some code sets mSelected to true directly and Selected is then assigned true, the present setter sees no difference and stays silent, and so does SetField. A private replacement field would break that link, so I don't introduce one.

For code that uses these classes, the surface stays put. The detector test window assigns false to ReAlarm on its results, and the driver-line control copies its checkbox state into Selected; both are ordinary property writes and compile unchanged. PropertyChanged becomes an inherited public event, so subscribing to it on either class works as before, and the sender is still the concrete object because this refers to the derived instance. WPF finds INotifyPropertyChanged through the base class just as well as on the class itself.

OnPropertyChanged also remains protected, with the same signature and the same optional name. If a class elsewhere derives from one of these two and calls it, which I think unlikely, that call still resolves through inheritance. The null check on the event moves over untouched, so raising with no handler attached remains harmless. That matters at construction time, when Selected = false runs before anyone can subscribe, although that assignment raises nothing in any case because the field already starts out false.

Some comments have to follow the code. The opening description says the result and the wrapper implement the interface, which would mislead once a shared base does it, so I reword it to name the common base class while keeping the statement about repeated writes. The remark that setters pass the name explicitly stops being true and goes away with its method; the base class comment describes the new convention instead.

A test worth having attaches a handler to each class and records the names it receives. For Confirmed, Visible, ReAlarm and Selected in turn, flipping the value should record exactly that property's name once, and writing the same value again should record nothing. That catches both ways this could go wrong: a name taken from the wrong call site and a lost comparison. One more case should set mSelected directly, expect silence, then assign the same value to Selected and expect silence again, since that pins the link between the public field and the property.

@@ -1,9 +1,9 @@
 /*
  * Data objects behind the detector test views: a named range of zone numbers, one logged result
  * per detector reading, and a wrapper that pairs a configured driver line with its flag list and
- * the callbacks the view uses. The result and the driver-line wrapper implement
- * INotifyPropertyChanged and raise the event only when a bound value actually changes. Writing the
- * same value again causes no view refresh.
+ * the callbacks the view uses. The result and the driver-line wrapper share one base class, which
+ * implements INotifyPropertyChanged and raises the event only when a bound value actually changes.
+ * Writing the same value again causes no view refresh.
  */
 using MisaVia;
 using MD2400SA.Utilities;
@@ -16,6 +16,37 @@
 
 namespace MD2400SA.Data.Gui
 {
+    /// <summary>
+    /// Change notification shared by the data objects that the detector test views bind to.
+    /// </summary>
+    public abstract class DetectortestBindable : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only if the value differs from the one
+        /// already held. Setters leave the name out, so CallerMemberName fills in the property's name.
+        /// </summary>
+        protected void SetField(ref bool field, bool value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            if (field != value)
+            {
+                field = value;
+                // The name must be passed on here, otherwise it would become "SetField".
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for the named property only when a handler is attached.
+        /// </summary>
+        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
     public class DetectortestRange
     {
         public string Name { get; private set; }
@@ -31,48 +62,27 @@
     /// Zone, detector number, analog value, number, names and creation time are fixed once built;
     /// Confirmed, Visible and ReAlarm are the only settable fields and each notifies on change.
     /// </summary>
-    public class DetectortestResult : INotifyPropertyChanged
+    public class DetectortestResult : DetectortestBindable
     {
         private bool mConfirmed;
         public bool Confirmed
         {
             get { return mConfirmed; }
-            set
-            {
-                if (this.mConfirmed != value)
-                {
-                    this.mConfirmed = value;
-                    this.OnPropertyChanged("Confirmed");
-                }
-            }
+            set { this.SetField(ref this.mConfirmed, value); }
         }
 
         private bool mVisible;
         public bool Visible
         {
             get { return mVisible; }
-            set
-            {
-                if (this.mVisible != value)
-                {
-                    this.mVisible = value;
-                    this.OnPropertyChanged("Visible");
-                }
-            }
+            set { this.SetField(ref this.mVisible, value); }
         }
 
         private bool mReAlarm;
         public bool ReAlarm
         {
             get { return mReAlarm; }
-            set
-            {
-                if (this.mReAlarm != value)
-                {
-                    this.mReAlarm = value;
-                    this.OnPropertyChanged("ReAlarm");
-                }
-            }
+            set { this.SetField(ref this.mReAlarm, value); }
         }
 
         public int Zone { get; private set; }
@@ -105,39 +115,18 @@
             // Visible go through their setters, but no handler can be attached yet.
             this.mReAlarm = false;
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Setters pass the property name explicitly; when it is omitted, CallerMemberName fills in
-        /// the calling member's name.
-        /// </summary>
-        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-        }
     }
 
-    public class DriverLineData : INotifyPropertyChanged
+    public class DriverLineData : DetectortestBindable
     {
         /// <summary>
         /// Public field: writing it directly changes the selection without raising PropertyChanged.
         /// </summary>
         public bool mSelected;
-        public bool Selected 
-        { 
-            get 
-            { 
-                return mSelected; 
-            } 
-            set 
-            {
-                if (mSelected != value)
-                {
-                    mSelected = value;
-                    OnPropertyChanged("Selected");
-                }
-            } 
+        public bool Selected
+        {
+            get { return mSelected; }
+            set { SetField(ref mSelected, value); }
         }
 
         public DriverLine ControlLine { get; private set; }
@@ -148,8 +137,6 @@
         public Action SelectedChange { get; private set; }
         public System.Collections.ObjectModel.ObservableCollection<ControlFlagGui> Flags { get; private set; }
         public Action RefreshView { get; set; }         // Clear lines without having to restart.
-
-        public event PropertyChangedEventHandler PropertyChanged;
 
         public DriverLineData(ParameterSA parameters, 
                               DriverLine line, 
@@ -170,15 +157,5 @@
             // mSelected already starts false, so this assignment raises no event.
             Selected = false;
         }
-
-        /// <summary>
-        /// Same pattern as in the result class, raising the event for the named property only when
-        /// a handler is attached.
-        /// </summary>
-        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-        }
     }
 }
